The configuration data source cannot sort. A grid bound to the client list or to a merchant list may ask for its rows in some order, but the sort expression is silently ignored and the rows always come back as stored, which makes a long list hard to search. The view should report that it can sort and honour the expression: one or more comma-separated property names, each optionally followed by ASC or DESC, with text ordered regardless of case. Requests without an expression must return what they return today. An expression naming an unknown property should fail visibly.

The view overrides CanDelete, CanUpdate and CanInsert, and says nothing about sorting, so CanSort keeps the base class default of false. ExecuteSelect receives a DataSourceSelectArguments and goes straight to a switch on Data without looking at it. A sort expression that a bound grid puts in those arguments is dropped without any sign, which is the worst outcome: the header link posts back and the rows stay where they were.

Two things are needed, and they belong together. CanSort has to return true, because that is how a bound control learns what the view offers, and ExecuteSelect has to act on arguments.SortExpression, because advertising the ability alone would only make the silence more misleading. Existing pages are not pushed into anything by the first part, since a GridView shows sort links only when its own AllowSorting is set.

The ordering fits in one place, after the store has been chosen, instead of inside each of the three select methods. I keep the switch as it stands in a private method called SelectRows and let ExecuteSelect pass its result through SortRows. Clients and merchants then follow the same rules, and a further store would get sorting for nothing. The alternative, a hand-written switch over known column names for each row type, would have to be extended whenever a property is added to a row class.

To read a column by name I use DataBinder.GetPropertyValue, which comes from System.Web.UI, a namespace this code already imports. It works on any public property, so the view needs no knowledge of the row types. It also throws an HttpException when the row has no such property. I want that: a misspelt sort expression in markup should show itself instead of looking like a sort that does nothing. It is a change for a page that sends a bad name today and gets unsorted rows, so the task mentions it.

The syntax follows what the platform's grid sends. GridView passes the column's sort expression and appends " DESC" when the direction is descending, and a column may declare several names separated by commas. I therefore split on commas, trim each part, and recognise a trailing ASC or DESC in any letter case. A name without a suffix sorts ascending. With "Psp,Name DESC" only Name is reversed, the usual reading of such a list.

For several names I rely on OrderBy and OrderByDescending being stable. Applying the names from last to first leaves the first one as the dominant order and the later ones as tie-breakers, without a separate branch for ThenBy. Rows that are equal on every name stay in stored order. List.Sort would be shorter for a single column, but it gives no promise about equal rows, so rows sharing a Disabled value could change places for no reason.

Text is folded to upper case before it is compared, so values that differ only in case count as equal and the next name in the expression decides between them. Without that, "shop" and "Shop" would form separate groups in a two-column sort. Other values, such as the boolean flags, go to the default comparer unchanged: false comes before true, and null comes before everything.

Take clients stored as "shop", "Alta", "bergen" with the expression "Name DESC". Under the present lines the expression is never read and the result is shop, Alta, bergen. Under the new ones it is shop, bergen, Alta. Now take shop and bergen enabled, Alta and Molde disabled, with "Disabled DESC, Name". The name pass gives Alta, bergen, Molde, shop, and the pass on Disabled then gives Alta, Molde, bergen, shop.

Two cases must not shift. When the expression is empty, SortRows hands back the very object the store returned, so an unsorted request sees the same collection as before. When Data matches no constant the rows are null, and they stay null even if an expression is present. The sorted result is turned into a list instead of being left as a lazy sequence, because GridView's own paging needs a collection it can count. The list holds the same row objects, only in another order.

CustomDataSource creates the view and sets only Data and Client on it, so it needs no change. Tests should pin down the two examples above, a lower-case "name desc", the untouched collection for an empty expression, null for an unmatched Data with an expression present, and the exception for an unknown property. It is also worth checking by hand that editing a row in a sorted grid reaches the right entry; it probably does, because updates appear to be addressed by key and not by position.

@@ -5,12 +5,14 @@
  * creates its Posten or Bbs section with one default merchant. Renaming clones that section under
  * the new name, and deleting removes it. Client must be set before any Posten or Bbs request,
  * because it names the section those methods read and write. A Data value that matches none of the
- * three constants makes select return null and the edits return 0.
+ * three constants makes select return null and the edits return 0. Select orders its rows by the
+ * sort expression of the request and keeps the stored order when there is none.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.Eventing.Reader;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.Xml.Linq;
@@ -31,6 +33,12 @@
         const string BASE = "Base";
         const string BBS = "Bbs";
         const string POSTEN = "Posten";
+        /// <summary>
+        /// The direction suffixes of a sort expression, matched ignoring case. A name without a
+        /// suffix sorts ascending.
+        /// </summary>
+        const string ASC = " ASC";
+        const string DESC = " DESC";
         public CustomDataSourceView(IDataSource owner, string name)
             : base(owner, name)
         {
@@ -48,7 +56,16 @@
         public override bool CanDelete { get { return true; } }
         public override bool CanUpdate { get { return true; } }
         public override bool CanInsert { get { return true; } }
+        /// <summary>
+        /// Any public property of a row can be named in the sort expression, whichever store Data
+        /// chooses.
+        /// </summary>
+        public override bool CanSort { get { return true; } }
         protected override IEnumerable ExecuteSelect(DataSourceSelectArguments arguments)
+        {
+            return SortRows(SelectRows(), arguments.SortExpression);
+        }
+        private IEnumerable SelectRows()
         {
             switch (this.Data)
             {
@@ -91,6 +108,41 @@
                 case BBS: return DeleteBbs(keys, oldValues);
             }
             return 0;
+        }
+        /// <summary>
+        /// Orders the rows by a comma-separated list of property names, each with an optional ASC
+        /// or DESC: "Disabled DESC, Name" puts disabled rows first and sorts by name within each
+        /// group. Without an expression the rows are returned as they came.
+        /// </summary>
+        private static IEnumerable SortRows(IEnumerable rows, string sortExpression)
+        {
+            if (rows == null || string.IsNullOrEmpty(sortExpression))
+                return rows;
+            IEnumerable<object> sorted = rows.Cast<object>();
+            // The sort is stable, so applying the names from last to first leaves the first name
+            // as the main order and the others as tie-breakers.
+            foreach (string term in sortExpression.Split(',').Reverse())
+            {
+                string property = term.Trim();
+                bool descending = property.EndsWith(DESC, System.StringComparison.OrdinalIgnoreCase);
+                if (descending || property.EndsWith(ASC, System.StringComparison.OrdinalIgnoreCase))
+                    property = property.Substring(0, property.LastIndexOf(' ')).Trim();
+                sorted = descending
+                    ? sorted.OrderByDescending(row => GetSortValue(row, property))
+                    : sorted.OrderBy(row => GetSortValue(row, property));
+            }
+            // A list can be counted, which a bound control needs for its own paging.
+            return sorted.ToList();
+        }
+        /// <summary>
+        /// Text is folded to upper case so that it sorts ignoring case; other values are compared
+        /// as they are. A property the row does not have throws an HttpException.
+        /// </summary>
+        private static object GetSortValue(object row, string property)
+        {
+            object value = DataBinder.GetPropertyValue(row, property);
+            string text = value as string;
+            return text == null ? value : text.ToUpperInvariant();
         }
         private static IEnumerable SelectBase()
         {
